Second-pass settings (ACTIONS_2 and OUTPUTS_2) are only shown if the first-pass line for the same key (ACTIONS or OUTPUTS) has already been read. If a device file lists the second-pass section first, or mixes the two, the Target LED text and the OUTPUTS_2 additions are silently lost and the entry shows only half its meaning. The output matrix should give the same result whichever order the sections arrive in. Any second-pass line that never finds a matching first-pass entry should remain discoverable after parsing, so that it can be reported instead of vanishing.

Today ParseKVP handles the two passes unevenly. ACTIONS and OUTPUTS lines decode their tokens and go to base.ParseKVP, which creates an entry. ACTIONS_2 and OUTPUTS_2 lines decode their tokens and then look in cProperties for an entry whose Name equals the renamed key. If the lookup finds one, each stored token gets the matching new token appended. If it does not, nothing happens. The comment above that block says so outright, and the file header spells out the consequence: a key's first-pass section must be parsed before its second-pass section. That is an ordering requirement placed on the input, and nothing in the class enforces it or reports when it is broken.

The cause is simple. The second-pass branch treats "no entry yet" the same as "no entry ever". A missing entry at that point usually means the entry has not been created yet, not that the line is meaningless. So the fix is to remember what could not be applied and apply it at the moment the entry appears.

Here is a concrete case. Take "PHS_A_TRIP=4" under ACTIONS_2 followed by "PHS_A_TRIP=5" under ACTIONS, and assume the device has at least three output contacts. The bit list puts the string's last digit at index 0, as the comment in the decoding step describes. Then 4 sets bit 2, and the ACTIONS_2 branch builds "|Target LED:3". The key does not contain "PHASE", so the ACTIONS line for 5 (bits 0 and 2) becomes "Output Contacts Active:1, 3 |Recording Fault:Inactive |Recording Swing:Inactive". Under the present lines, the ACTIONS_2 line arrives first, finds no pInfo and is dropped, so the stored value stops there. With the change, the "|Target LED:3" token is held under PHS_A_TRIP. When the ACTIONS line has gone through base.ParseKVP, the held token is appended, and the stored value ends with "... |Recording Swing:Inactive|Target LED:3". That is exactly what the reverse order produces today.

I considered another approach: store second-pass lines as entries of their own through base.ParseKVP and merge them later. It would put half-built entries into cProperties and, probably, into the XML output as well. The design already treats second-pass lines as appendices that never reach the base class, and I want to keep that invariant. Sorting the sections before parsing is not an option either, because this class sees one line at a time and does not own the reading loop. Holding decoded tokens inside the class is the smallest change that removes the ordering requirement without touching how entries are created.

The held data is a private dictionary keyed by the renamed key. Each key holds a list of token lists in arrival order. The renamed key is the right index: ParseKVP applies alterParamList before anything else, and the first-pass line gets renamed the same way before it reaches base.ParseKVP. So an ACTIONS_2 line written under IRIGB_FAIL still meets an ACTIONS line written under TIME_SYNC_LOSS. A list of lists, rather than one list, matters because a key may receive more than one second-pass line before its entry exists, for example one ACTIONS_2 and one OUTPUTS_2. Each must be appended in the order it arrived, just as would happen if both came after the entry.

I store the tokens after decoding, not the raw kvp. Decoding depends only on the line itself and on Device.vOutput.Count, not on whether the entry exists. The LED and "Invalid" text is therefore final at that point, and replaying it later needs no knowledge of which section it came from. Invalid is also set at parse time as it is today, so marking the object invalid does not depend on ordering.

The append loop is currently written out inline in the second-pass branch. Both the immediate path and the deferred path now need it, so I move it into a small private helper that takes the ParamInfo and a token list. The helper splits the stored value, appends by position and joins the result back. It keeps the existing loop bound of the stored token count. A second-pass value with fewer tokens than the stored value therefore fails exactly as it does today, and I am deliberately not changing that behaviour here.

Flushing happens after each call to base.ParseKVP. There are two such calls, in the INPUT branch and in the other branch, and each gets the same follow-up call. The flush method returns early if nothing is held for the key. Otherwise it looks up the entry again by Name, exactly as the second-pass branch does, appends every held list in order and then removes the key from the dictionary. If the lookup still finds nothing, the tokens stay held. That can happen if the base class stores entries under a different name or declines a line for its own reasons, which I believe it probably does not, but I cannot rule it out from here. An INPUTn beyond Device.vEI.Count never reaches base.ParseKVP, so its held tokens simply stay held, and that is correct.

Leftovers are the remaining gap. Dropping them silently was the original problem, so I expose the keys still waiting as a read-only, public enumeration. It returns a copy of the dictionary keys, so callers cannot change the pending state, and it is empty when every second-pass line found its entry. Device currently creates the object with new OutputMatrix(sObject, count) and does not read this, so nothing there has to change. The property is there for a loader or report that wants it.

Some behaviour stays exactly as it is. When the first-pass line comes first, the second-pass branch finds pInfo and appends immediately through the helper, with the same result as today. ACTIONS and OUTPUTS still create entries with the same positions from paramList, and the INPUTn filter is untouched. paramNoDisplayList is empty, so no first-pass key is skipped. If it ever gained entries, those keys would hold their second-pass tokens forever and show up among the pending keys, which is an honest report. The constructor and its three table builders do not change.

The header comment and the comment above the second-pass block both state the old ordering rule, and both become false, so I rewrite them to describe holding and later appending. The ACTIONS_2 comment about the recording flags already being shown by the ACTIONS value is still true: it describes the merged result, and that result no longer depends on order.

One subtlety is repeated first-pass lines. If an ACTIONS line for a key is parsed twice, the second call to base.ParseKVP may or may not create a second entry; that probably depends on the base class. Either way the held tokens are gone after the first flush, so they are appended only once. The lookup takes the first entry by Name, the same choice the immediate path already makes.

Tests should pin down several things. ACTIONS_2 then ACTIONS for one key must give the same stored value as ACTIONS then ACTIONS_2, using the PHS_A_TRIP example above. Two held lines for one key must be appended in arrival order. A renamed key such as AUX_ALARM in the second pass must meet SELF_CHECK_ALARM in the first pass. An ACTIONS_2 line for an INPUTn beyond Device.vEI.Count must remain among the pending keys. The pending keys must be empty once a matching first-pass line has been stored. A test should also check that an unparsable second-pass token held back sets Invalid immediately and later appends "Invalid".

@@ -4,8 +4,9 @@
  * rename table. ParseKVP renames the key, splits the value into tokens and reads each numeric
  * token as a 32-entry bit list, then writes output-contact, recording and LED text for the ACTIONS
  * and ACTIONS_2 sections. ACTIONS and OUTPUTS lines create entries through the base class.
- * ACTIONS_2 and OUTPUTS_2 lines only append to an entry already stored under the same key in
- * cProperties, so a key's first-pass section must be parsed before its second-pass section.
+ * ACTIONS_2 and OUTPUTS_2 lines only append to an entry stored under the same key in cProperties;
+ * if that entry does not exist yet, their decoded tokens are held and appended as soon as an
+ * ACTIONS or OUTPUTS line creates it, so the two passes may arrive in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// token parsed.
         /// </summary>
         public List<int> bsFlags = new List<int>();
+        /// <summary>
+        /// Decoded ACTIONS_2 and OUTPUTS_2 tokens whose key had no stored entry yet, kept per key
+        /// in arrival order. They are appended once an ACTIONS or OUTPUTS line creates the entry.
+        /// </summary>
+        private Dictionary<string, List<List<string>>> pendingAppendList = new Dictionary<string, List<List<string>>>();
+
+        /// <summary>
+        /// Keys whose second-pass lines are still waiting for an entry. Anything left here after
+        /// all sections are read was never shown, because no first-pass line stored an entry for
+        /// that key.
+        /// </summary>
+        public IEnumerable<string> PendingSecondPassKeys
+        {
+            get { return pendingAppendList.Keys.ToList(); }
+        }
 
         /// <summary>
         /// The tables are filled once here; Dictionary.Add throws on a duplicate name, so each name
@@ -180,23 +196,23 @@
                     }
                 }
             }
-            // Second-pass sections only extend an entry already stored under the same key: token i
-            // of this value is appended to token i of the stored value, pairing tokens by
-            // position. If no entry exists the line is dropped, and these sections never reach
-            // base.ParseKVP. OUTPUTS_2 tokens are appended as read, except that unparsable ones
-            // read "Invalid".
+            // Second-pass sections only extend an entry stored under the same key: token i of this
+            // value is appended to token i of the stored value, pairing tokens by position. If the
+            // entry does not exist yet, the decoded tokens are held and appended once an ACTIONS or
+            // OUTPUTS line creates it. These sections never reach base.ParseKVP. OUTPUTS_2 tokens
+            // are appended as read, except that unparsable ones read "Invalid".
             if (actualSectionName == "ACTIONS_2" || actualSectionName == "OUTPUTS_2")
             {
                 ParamInfo pInfo = cProperties.Where(p => p.Name == key).FirstOrDefault();
                 if (pInfo != null)
                 {
-                    List<string> actions = pInfo.Value.SplitParamValue();
-                    for (int i = 0; i < actions.Count; i++)
-                    {
-                        actions[i] = actions[i] + _actionTokens[i];
-                    }
-                    string value_new = actions.JoinParamValues();
-                    pInfo.Value = value_new;
+                    AppendTokens(pInfo, _actionTokens);
+                }
+                else
+                {
+                    if (!pendingAppendList.ContainsKey(key))
+                        pendingAppendList.Add(key, new List<List<string>>());
+                    pendingAppendList[key].Add(_actionTokens);
                 }
             }
             else
@@ -223,14 +239,51 @@
                         // INPUTn settings sit at position 61 upward and are kept only while their
                         // input number is within Device.vEI.Count.
                         if (seq < paramList["INPUT1"] + Device.vEI.Count)
+                        {
                             base.ParseKVP(kvp, seq);
+                            ApplyPendingTokens(key);
+                        }
                     }
                     else
                     {
                         base.ParseKVP(kvp, seq);
+                        ApplyPendingTokens(key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends tokens[i] to token i of the stored value and writes the joined result back.
+        /// </summary>
+        private void AppendTokens(ParamInfo pInfo, List<string> tokens)
+        {
+            List<string> actions = pInfo.Value.SplitParamValue();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i] = actions[i] + tokens[i];
+            }
+            pInfo.Value = actions.JoinParamValues();
+        }
+
+        /// <summary>
+        /// Called after a first-pass line is handed to the base class: if an entry now exists for
+        /// key, every held second-pass token list is appended in arrival order and the key is
+        /// released. If the base class stored no entry, the tokens stay held.
+        /// </summary>
+        private void ApplyPendingTokens(string key)
+        {
+            List<List<string>> pending;
+            if (!pendingAppendList.TryGetValue(key, out pending))
+                return;
+            ParamInfo pInfo = cProperties.Where(p => p.Name == key).FirstOrDefault();
+            if (pInfo == null)
+                return;
+            foreach (List<string> tokens in pending)
+            {
+                AppendTokens(pInfo, tokens);
+            }
+            pendingAppendList.Remove(key);
         }
 
         /// <summary>
